When a summary item behind a component dialog entry cannot be loaded, its row appears with blank act, desc and qty, and nothing records that this happened. Someone looking at a half-empty row cannot tell which entry failed or whether others did too. Each reload should leave a diagnostic warning that identifies the affected entries, while the grid itself shows exactly what it shows today.

LoadData walks SummaryList and asks EstData.Get for the item behind each entry's SumID. If the call returns true, act, desc and the extended quantity are filled in. If it returns false, the three strings keep their initial empty values and the row is added anyway. That fallback is deliberate, as the comment above the condition says, and I want to keep it. The trouble is that the false result is dropped on the spot: the SumID that failed is known at that moment and never leaves the loop. The quantity is lost as well, even though ExtendedQty sits in the entry and does not depend on the loaded item.

So I note each failed entry in an else branch on that same condition. The note carries the loop index, which is also the row key, plus SumID, the raw cat and sel codes and the quantity. I use raw codes rather than the Translator's display text because they are what has to be matched against the estimate data. I format with the invariant culture and without the "n2" rounding, so a trace reads the same on any machine and shows the value actually held.

I prefer one warning per load to one per entry. A broken estimate could have many unresolved items, and separate lines would lose the most useful fact, how many failed out of how many. Throwing or skipping the row would change what the user sees, so neither is suitable. For output I use the standard Trace class, fully qualified so that no new import can clash with a type name. Where the warning ends up depends on the configured listeners, and the project must be built with the TRACE symbol, which is probably the case but should be checked. It is also worth checking whether EstData.Get already logs its own failures; even then, the row key and the count would probably be new information.

Take three entries where the second has SumID 57, cat code WIN, sel code DH and quantity 1234.5, and its item does not load. Today the second row shows blank act, desc and qty, and there is no other sign. With the change the row is identical, and one warning reads "Component dialog: 1 of 3 summary items could not be loaded; act, desc and qty are blank for key 1: SumID=57, cat='WIN', sel='DH', qty=1234.5". If all three load, or the list is empty, nothing is written, so a healthy reload stays quiet.

A test should attach a trace listener and pin down three cases: no warning when every item loads, a single warning naming both keys when two entries fail, and the same row count and blank cells as now in the failing case. Codes that contain braces are safe, since they only ever reach the formatter as arguments, never as part of a format string.

@@ -77,6 +77,8 @@
 		private List<SmartListRow> LoadData()
 		{
 			var result = new List<SmartListRow>();
+			// Descriptions of the entries whose summary item cannot be loaded, for the trace.
+			var unresolved = new List<string>();
 			for (int i = 0; i < SummaryList.Count; i++)
 			{
 				var entry = SummaryList[i];
@@ -84,14 +86,23 @@
 				string desc = "";
 				string extendedQty = "";
 				SumItemDoc sumItem = null;
-				// If the summary item cannot be loaded, act, desc and qty stay blank. Cat and sel
-				// still display from the codes held in the entry.
+				// If the summary item cannot be loaded, act, desc and qty stay blank and the entry
+				// is reported in the trace. Cat and sel still display from the codes held in the
+				// entry.
 				if (EstData.Get(entry.SumID, out sumItem))
 				{
 					actCode = EstData.Translator.ActCodeToDisplay(sumItem.Act);
 					desc = EstData.Translator.ItemDescToDisplay(sumItem.Cat, sumItem.Sel, sumItem.Desc);
 					// "n2" uses the current culture; in en-US, 1234.5 shows as "1,234.50".
 					extendedQty = entry.ExtendedQty.ToString("n2");
+				}
+				else
+				{
+					// Raw codes and quantity, not display text, so the entry can be matched to the
+					// estimate data.
+					unresolved.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+												 "key {0}: SumID={1}, cat='{2}', sel='{3}', qty={4}",
+												 i, entry.SumID, entry.CatCode, entry.SelCode, entry.ExtendedQty));
 				}
 
 				// The key is the entry's position in SummaryList, not its SumID, so keys run 0, 1,
@@ -104,7 +115,23 @@
 													qty: extendedQty);
 				result.Add(row);
 			}
+			TraceUnresolved(unresolved, SummaryList.Count);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes a single warning per load that lists every unresolved entry, or nothing if all
+		/// summary items were loaded.
+		/// </summary>
+		private static void TraceUnresolved(List<string> unresolved, int total)
+		{
+			if (unresolved.Count == 0)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Component dialog: {0} of {1} summary items could not be loaded; act, desc and qty are blank for {2}",
+				unresolved.Count, total, string.Join("; ", unresolved.ToArray()));
 		}
 
 		public void Reload()
